Text holding two parenthesised parts, such as "Max(1, 2) or Max(3, 4)", is taken for one call to the first name, with everything in between as its arguments. Such text should count as plain text and come back trimmed, while genuine single and nested calls keep working.

The pattern only asks for an optional word, an opening parenthesis and a closing one at the very end. Its middle group is greedy and does not care which parenthesis closes which. For "Max(1, 2) or Max(3, 4)" it therefore yields the name "Max" and the arguments "1, 2) or Max(3, 4", and ProcessExpression hands the text to the parser. IsExpression says true for the same reason. This matters because both are applied to node comments, which are probably often free text such as "(old) value (new)".

A regular expression with balancing groups could express the rule, but it would be hard to read and the pattern is written out in both methods. I prefer a small private count of parentheses, applied after the pattern in both places so the two answers keep agreeing. The text is rejected when the count returns to zero before the last character and is also zero at the end. In the example it reaches zero after "2)" and again at the end, so ProcessExpression returns the trimmed text and IsExpression gives false. For "Concat(a, Max(1, 2))" it runs 1, 2, 1, 0 and touches zero only on the last character, so that stays a call.

The second half of the condition is deliberate. "XPath(//a[.=')'])" has a lone closing parenthesis inside quotes: the count goes 1, 0, -1. Rejecting on the early zero alone would break it, so unbalanced text is still accepted as it is today. One limit remains: the count ignores quotes, so an argument with a quoted ")" followed by a quoted "(" looks like two parts and becomes plain text. I accept that, since a quote rule would stumble over apostrophes in ordinary comments.

Tests should pin down both methods on the side-by-side example, "(old) value (new)", the nested call and the lone quoted parenthesis, with surrounding spaces in at least one case. Whether any existing configuration relies on side-by-side text reaching the parser still has to be checked.

@@ -31,7 +31,8 @@
             // match and is returned unchanged.
             GroupCollection matches = GetMatches(expression, "^(\\w*)\\s*\\((.*)\\)$", 2);
 
-            if (matches != null)
+            // "Max(1, 2) or Max(3, 4)" matches the pattern too, but it isn't one call.
+            if (matches != null && !HasSeparateGroups(expression))
             {
                 ExpressionAnalyzerParser parser = new ExpressionAnalyzerParser();
                 parser.InputNode = inputNode;
@@ -46,9 +47,28 @@
 
         public static bool IsExpression(string expression)
         {
-            // Uses the same pattern on the trimmed text, so it agrees with the test in
-            // ProcessExpression.
-            return (!String.IsNullOrEmpty(expression) && expression.Trim().Matches("^(\\w*)\\s*\\((.*)\\)$"));
+            // Uses the same pattern and parenthesis check on the trimmed text, so it agrees with
+            // the test in ProcessExpression.
+            return (!String.IsNullOrEmpty(expression) && expression.Trim().Matches("^(\\w*)\\s*\\((.*)\\)$")
+                && !HasSeparateGroups(expression.Trim()));
+        }
+
+        // True when the parentheses balance but the first one closes before the end of the text.
+        // Unbalanced text, such as an argument with a lone quoted ")", gives false.
+        private static bool HasSeparateGroups(string expression)
+        {
+            int parenthesisCount = 0;
+            bool closedEarly = false;
+
+            for (int i = 0; i < expression.Length; i++)
+            {
+                if (expression[i] == '(')
+                    parenthesisCount++;
+                else if (expression[i] == ')' && --parenthesisCount == 0 && i < expression.Length - 1)
+                    closedEarly = true;
+            }
+
+            return closedEarly && parenthesisCount == 0;
         }
 
         public static bool Matches(this string str, string regEx)
